The RTF converter always returns the plain text with all of its line breaks. When multi-paragraph RTF is bound into a grid cell, list item or header, the text wraps or gets cut after the first line, so only part of it shows. Add an opt-in `SingleLine` setting on the converter that turns the result into one line. The default must stay exactly as it behaves today.

Today `Convert` calls `StripRTF` on the value's string. If that throws, it falls back to the raw string and returns whatever it got. `StripRTF` loads trimmed RTF into a Windows Forms RichTextBox and reads back its `Text`, which keeps one line break per paragraph. Non-RTF text comes back untouched, with its own CR/LF breaks intact. A binding that targets a single-line surface has no way to ask for a compact form. It would need a second converter chained after this one, and WPF bindings don't chain converters without extra plumbing.

The converter is already a configurable resource, since it carries a settable `Dispatcher` property. So a boolean `SingleLine` property is the natural way to opt in from markup, for example `SingleLine="True"` on the resource declaration. I prefer that to encoding it in the converter parameter: a property is visible on the resource, can't be mistyped per binding, and leaves `parameter` free. It defaults to false, so every existing use gets the same string as now.

The flattening goes in a separate public static helper, `ToSingleLine`, next to `StripRTF`, and `Convert` applies it after the try/catch. That means the raw-input fallback is flattened too, which is what a one-line display needs whichever path produced the text. `StripRTF` itself stays unchanged, so code that calls it directly still gets the multi-line text. The helper splits on both '\r' and '\n' and trims each piece. It drops pieces that end up empty, which covers blank paragraphs, CRLF pairs and whitespace-only lines. It joins the rest with one space through a `System.Text.StringBuilder`, written out fully qualified the same way the file already writes `System.Windows.Forms.RichTextBox`, so no new using is needed. Null or empty input is returned as is. Tabs and runs of spaces inside a line are kept, because only the line structure is being collapsed.

Take "{\rtf1\ansi First\par Second\par}". At present the RichTextBox probably yields "First\nSecond", possibly with a trailing break, and that is what is displayed. With `SingleLine` on, the result is "First Second" either way, because the trailing empty piece is dropped. The plain string "  a\r\n\r\n  b " currently passes through unchanged, leading spaces included. With the option on it becomes "a b". A null value still returns null, because the new step sits inside the `value != null` branch.

Tests should check that the default leaves both RTF and plain input unchanged. They should check CRLF, lone LF and lone CR inputs, and that whitespace-only lines disappear without leaving double spaces. Also that malformed RTF falling back to raw markup comes out flattened, and that null and "" pass through `ToSingleLine` unchanged.

@@ -18,6 +18,13 @@
     {
         public Dispatcher Dispatcher { get; set; }
 
+        /// <summary>
+        /// When true, line breaks in the converted text are replaced by single spaces and blank
+        /// lines are dropped, so multi-paragraph RTF fits into one-line cells and headers.
+        /// Defaults to false, which keeps the text as converted.
+        /// </summary>
+        public bool SingleLine { get; set; }
+
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -33,9 +40,39 @@
                 {
                     result = value.ToString();
                 }
+                if (SingleLine)
+                {
+                    result = ToSingleLine(result);
+                }
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of a string with single spaces, trimming each line.
+        /// Returns the input unchanged if it is null or empty.
+        /// </summary>
+        public static String ToSingleLine(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    builder.Append(trimmedLine);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
